In the license window the Delete button can be clicked even when the free license in the first row is current, and then nothing happens and nothing explains why. The button should be available only while a license that can be removed is current, so users can see this beforehand.

The rule about what can be removed lives only inside btnDel_Click: if grid.CurrentRow is null or its Index is 0, the handler returns without a word. The constructor gives btnDel a caption and never touches its Enabled state, so the button looks usable on the free license, which the comment says is the first row and is not deletable. The user clicks, sees no question and no message, and cannot tell a refusal from a fault.

I could show a message box in place of the silent return, but that still invites a click that leads nowhere. Tying btnDel.Enabled to the current row tells the user earlier and needs no new localized text. The condition moves into one property, CanDelete, which both the button state and the click handler read, so the two cannot drift apart. I keep the check in btnDel_Click because it protects the removal that follows the confirmation, whatever state the button is in.

CurrentCellChanged is the event I want, since CurrentRow follows the current cell and not the selection. The button starts disabled in the constructor, which covers the time before any row is current. The event also fires when the current cell is cleared, and the null test handles that. When the list is bound again after a removal, the grid probably returns to the first row, so the button goes grey and focus moves on to another control; that is worth checking by hand. The main form creates this window with a parameterless constructor, and that still works.

With row 0 current, a click today reaches the handler and returns silently; afterwards CanDelete is false and btnDel is grey. With row 2 current, the button is enabled and the click leads to the same RemoveLicenseQ question as now. A test should pin down both rows, the move from one to the other and back, and the case with no current row.

@@ -26,6 +26,10 @@
             btnAdd.Text = ClassLoc.Str("ApplyLicense") + "...";
             btnDel.Text = ClassLoc.Str("Delete");
             btnClose.Text = ClassLoc.Str("Close");
+
+            // Delete stays unavailable until a row that can be removed becomes current.
+            btnDel.Enabled = false;
+            grid.CurrentCellChanged += grid_CurrentCellChanged;
         }
 
         private void FormLicInfo_Load(object sender, EventArgs e)
@@ -67,10 +71,21 @@
             MessageBox.Show(ClassLoc.Str("LicenseAppliedAfterRestarting"), ClassLoc.Str("License"), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        // бесплатная лицензия (первая строка) не удаляется
+        private bool CanDelete
+        {
+            get { return grid.CurrentRow != null && grid.CurrentRow.Index > 0; }
+        }
+
+        private void grid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Also raised with no current row while the grid is being rebuilt.
+            btnDel.Enabled = CanDelete;
+        }
+
         private void btnDel_Click(object sender, EventArgs e)
         {
-            // бесплатная лицензия (первая строка) не удаляется
-            if (grid.CurrentRow == null || grid.CurrentRow.Index == 0) return;
+            if (!CanDelete) return;
             DialogResult res = MessageBox.Show(ClassLoc.Str("RemoveLicenseQ"), ClassLoc.Str("Delete"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             // Only Yes continues; the default button is No.
             if (res != DialogResult.Yes) return;
